Building a row of the delivery vehicle list in the CarritoTutorial popup repeats work that has the same outcome for every row. Each row searches the resource dictionaries for the same cost label style and sets up its own tie to the one VehiculosCommand on shoppingCar. This runs on the UI thread while the popup appears, so it should cost as little as possible per row. Do that work once per list. Rows must look the same, and a tap must still run VehiculosCommand with that row's item. It is fine for the style and shoppingCar to be settled when the first row is built.

The factory passed to DataTemplate runs once for each displayed item, so anything inside it is multiplied by the number of vehicles. Most of it has to be there, because a row needs its own frame, gesture and labels. Two parts do not depend on the row at all: finding the style "Label-Palanquin-Bold" for the cost label, and tying the tap gesture to VehiculosCommand on shoppingCar. Both give the same answer each time, and both are paid for again with every row.

The style lookup asks the page's Resources first and, on a miss, Application.Current.Resources. A dictionary with merged dictionaries searches those as well, so a miss on the page is the dearer case. The command tie is a reflection-based Binding with shoppingCar as explicit source, so each row resolves the property by name again. If shoppingCar raises property change notifications, which it probably does, every row also listens to it on its own. Next to that sits a second binding, on ".", whose only job is to hand the row's item over as the command parameter.

The obvious move would be to create the Binding objects once and give the same instances to every row. That does not work: a Xamarin.Forms Binding belongs to the target it is applied to, and using it on a second live target throws. Sharing one TapGestureRecognizer between frames is no better, since a recognizer takes the view it is added to as its parent. Reading the command once and copying it into each row's Command would be cheap, but then rows would no longer follow if VehiculosCommand were assigned later or replaced, which the present binding handles.

So I keep one live binding per template instead of one per row. A TapGestureRecognizer that is attached to no view serves as the holder: its Command is bound to VehiculosCommand on shoppingCar exactly as each row's is today. Rows get a plain recognizer with a shared Tapped handler. The handler reads the holder's Command at the moment of the tap, so a command that is assigned late or swapped is still picked up. The closure behind the template keeps the holder alive, which matters because a binding refers to its target only weakly.

The parameter needs no binding either. Tapped passes the tapped view as sender, here the frame, and the frame's BindingContext is the row's item, which is what the "." binding yields. A recognizer with a Command checks that it is not null and that CanExecute accepts the parameter before it calls Execute. Since I now make that call myself, ExecuteVehiculosCommand has to do the same checks in the same order. Without them a tap on a vehicle the command refuses would go through.

Timing is the part to be careful with. I could prepare everything at the top of CreateVehiculoTemplate, but today shoppingCar and the resources are read only when a row is built, and the popup's constructor may well create the template before either is ready. I therefore prepare both from inside the factory when the first row is built, which is the same moment the first row reads them now. The factory runs on the UI thread, so a simple null check is enough and no lock is needed.

For the style, the null check has a second use. If neither dictionary has the key, the result is null, the label gets no style, and the next row looks again, just as it does now. Once a style is found it is kept for the rest of the list. The one difference is that a resource replaced between two rows no longer reaches the later ones; rows already built do not follow such a replacement today either, because the style is assigned as a plain value. Likewise, if shoppingCar were pointed at another object after the first row, later rows would stay with the first object. I expect it is set once per popup, but that still has to be checked.

Take a list of eight vehicles where the style lives only in the application's resources. The present lines make sixteen dictionary lookups, eight bindings to VehiculosCommand and eight parameter bindings. The new lines make two lookups, one binding to VehiculosCommand and no parameter bindings. With the style in the page's resources, the lookups go from eight to one.

Now take a tap on the third row. At present that row's recognizer holds the command and the third item, and calls Execute with that item if CanExecute allows it. Afterwards the shared handler receives the third frame, takes the third item from its BindingContext, asks the same command and executes it with the same item. If VehiculosCommand is null at that moment, nothing happens in either case.

The places that open this popup create it with a parameterless constructor, and nothing about that changes. Tests should inflate the template several times with different binding contexts, send a tap to each frame and check that the command receives that frame's item. They should also cover a command whose CanExecute returns false, a VehiculosCommand replaced after rows exist, and cost labels that all carry the style from the page, from the application, or none when both lack it.

@@ -3,6 +3,7 @@
  * icon, a time label and a cost label. Enabled state, opacity, colors and text are bound to the
  * item, and a tap runs VehiculosCommand on shoppingCar with the item as its parameter.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,12 +14,26 @@
     {
         /// <summary>
         /// The factory runs once per displayed item, so each row gets its own frame, gesture and
-        /// labels.
+        /// labels. The cost label style and the link to VehiculosCommand are the same for every
+        /// row, so the first row sets them up and the others reuse them.
         /// </summary>
         private DataTemplate CreateVehiculoTemplate()
         {
+            TapGestureRecognizer commandHolder = null;
+            Style costoStyle = null;
+            // The sender is the tapped frame, and its binding context is the row's own item.
+            EventHandler onTapped = (sender, e) =>
+                ExecuteVehiculosCommand(commandHolder, ((BindableObject)sender).BindingContext);
+
             return new DataTemplate(() =>
             {
+                // Done here and not before the template is returned, so that shoppingCar is read
+                // no earlier than the first row needs it.
+                if (commandHolder == null)
+                {
+                    commandHolder = CreateVehiculosCommandHolder();
+                }
+
                 var frame = new Frame
                 {
                     Padding = new Thickness(0),
@@ -33,10 +48,8 @@
                 frame.SetBinding(Frame.BorderColorProperty, new Binding("BorderColorFrameVehiculo"));
 
                 var tapGesture = new TapGestureRecognizer();
-                // The command comes from shoppingCar as an explicit source, while the "."
-                // parameter binding passes the row's own item, so one command serves every row.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("VehiculosCommand", source: shoppingCar));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // One handler serves every row, so the gesture needs no bindings of its own.
+                tapGesture.Tapped += onTapped;
                 frame.GestureRecognizers.Add(tapGesture);
 
                 var stack = new StackLayout
@@ -72,19 +85,53 @@
                 };
                 costoLabel.SetBinding(Label.TextProperty, new Binding("Sucursal.VehiculosDeEntrega.CostoInterfaz"));
                 costoLabel.SetBinding(Label.TextColorProperty, new Binding("TextColorCostoVehiculo"));
-                object labelStyle;
-                // The style is looked up in the page resources first, then in the application's;
-                // if neither has it, labelStyle stays null and the label gets no style.
-                if (!Resources.TryGetValue("Label-Palanquin-Bold", out labelStyle))
+                if (costoStyle == null)
                 {
-                    Application.Current.Resources.TryGetValue("Label-Palanquin-Bold", out labelStyle);
+                    costoStyle = FindCostoLabelStyle();
                 }
-                costoLabel.Style = (Style)labelStyle;
+                costoLabel.Style = costoStyle;
                 stack.Children.Add(costoLabel);
 
                 frame.Content = stack;
                 return frame;
             });
         }
+
+        /// <summary>
+        /// Creates a recognizer that is attached to no view and only keeps its Command bound to
+        /// VehiculosCommand on shoppingCar, so that one binding follows it for the whole list.
+        /// </summary>
+        private TapGestureRecognizer CreateVehiculosCommandHolder()
+        {
+            var holder = new TapGestureRecognizer();
+            holder.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("VehiculosCommand", source: shoppingCar));
+            return holder;
+        }
+
+        /// <summary>
+        /// Runs the held command for the tapped item, if there is a command and it accepts it.
+        /// </summary>
+        private static void ExecuteVehiculosCommand(TapGestureRecognizer commandHolder, object vehiculo)
+        {
+            var command = commandHolder.Command;
+            if (command != null && command.CanExecute(vehiculo))
+            {
+                command.Execute(vehiculo);
+            }
+        }
+
+        /// <summary>
+        /// Looks the style up in the page resources first, then in the application's. Returns
+        /// null if neither has it, and the label then gets no style.
+        /// </summary>
+        private Style FindCostoLabelStyle()
+        {
+            object labelStyle;
+            if (!Resources.TryGetValue("Label-Palanquin-Bold", out labelStyle))
+            {
+                Application.Current.Resources.TryGetValue("Label-Palanquin-Bold", out labelStyle);
+            }
+            return (Style)labelStyle;
+        }
     }
 }
